The command that reorders a resource's overrides carries the same control refresh workaround in both Do and Undo. The explanation sits above only one of them, and Undo just says "hack!". The meaning of the redoing flag is also explained in the constructor, away from its declaration, and Do needs an early return to handle it. Tidy this so the workaround and its explanation exist once and Do reads as a plain choice between first run and redo. When the control refreshes, and what Do and Undo leave behind, must stay exactly as now.

The refresh workaround is written out twice. Do calls ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Refresh() when redoing is true, and Undo makes the identical call every time. The long comment about the resource override control being swapped out, so that an invisible one receives the event, stands only in Do. Undo has a bare "hack!", so someone reading Undo alone learns that something is wrong but not what. The comment itself asks for a better solution eventually, and whoever attempts it has to find and change two call sites instead of one.

The second awkward point is the flag. Do sets m_success from MoveOverride, then, if redoing is true, refreshes and returns early; otherwise it falls through to redoing = m_success. Those are two exclusive branches, but the return hides that. The constructor assigns false to redoing, which a bool field already holds by default in C#, and that redundant assignment is where the flag's meaning is documented. I want the explanation beside the declaration, because that is where a reader looks up a field.

So I put the lookup and refresh into one private method, RefreshOverrideControl, and let it carry the full explanation. Do becomes an if/else: refresh when redoing, otherwise record whether the first move succeeded. Undo calls the same method. I considered a shared helper that also performs the move, taking the two indices and a refresh flag, but it would not pay for itself. MoveOverride is a single call in each direction, Do keeps its result while Undo ignores it, and a boolean parameter would bring back the branching I am trying to make plain. I also leave the underlying problem with the swapped control alone, since solving that probably means changing how the controls subscribe to events, well beyond this command.

The tempting further simplification is to drop the else and always assign redoing = m_success after the optional refresh. That would alter behaviour: if a repeated move failed, redoing would fall back to false and the following Do would skip its refresh. Today, once redoing is true, nothing in Do sets it back, and the else preserves that. For the same reason I keep the refresh unconditional within the redo branch, so a redo whose move fails still refreshes, as it does at present.

Take oldIndex 2 and newIndex 0, with every move succeeding. On the first Do the present lines call MoveOverride(2, 0), m_success becomes true, redoing is false so there is no explicit refresh, and redoing becomes true. Undo refreshes and leaves m_success false. The second Do moves 2 to 0 again, refreshes and returns with redoing still true. Under the new lines the first Do takes the else branch and sets redoing to true without refreshing, Undo refreshes through the helper and clears m_success, and the second Do takes the first branch and refreshes. The sequence of calls and the final field values match at each step. If the first move returns false instead, both versions leave redoing false and do not refresh, so a later Do is still treated as a first run.

Removing the constructor assignment is safe as long as nothing sets redoing before the constructor body runs. The only way that could happen is the base constructor calling Do, which is very unlikely, as m_resource would not be assigned yet and the move would fail on a null reference. The helper is private and the constructor's parameters do not change, so code that creates the command needs no adjustment.

A test should pin the refresh pattern rather than the helper: no explicit refresh on a successful first Do, one on Undo, one on the Do after that, and none on a second Do that follows a failed first one. It should also check that m_success reflects the result of the move after Do and is false after Undo. The static GetControl lookup probably makes this hard to isolate without the application's controls set up, so checking reorder, undo and redo by hand in the editor may be the practical route.

@@ -20,9 +20,6 @@
             m_resource = resource;
             m_oldIndex = oldIndex;
             m_newIndex = newIndex;
-            // redoing stays false until the first successful Do, so only repeat calls, meaning
-            // redo, force the refresh.
-            redoing = false;
         }
 
         /// <summary>
@@ -32,16 +29,14 @@
         {
             m_success = m_resource.MoveOverride(m_oldIndex, m_newIndex);
 
-            // hack! due to the architecture of the app, the resource override control is being swapped out meaning the original
-            // one (invisible) was getting the event and populating the wrong control. should look into a better solution so multiple
-            // variants of the control can handle events but aren't dependent on this hacky workaround!
             if (redoing)
             {
-                ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Refresh();
-                return;
+                RefreshOverrideControl();
             }
-
-            redoing = m_success;
+            else
+            {
+                redoing = m_success;
+            }
         }
 
         /// <summary>
@@ -52,13 +47,26 @@
             // Undo reverses the move by swapping the indices, and does not check whether the move
             // succeeded.
             m_resource.MoveOverride(m_newIndex, m_oldIndex);
-            // hack!
-            ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Refresh();
+            RefreshOverrideControl();
             m_success = false;
         }
+
+        /// <summary>
+        /// Refreshes the resource override control that is currently in use
+        /// </summary>
+        void RefreshOverrideControl()
+        {
+            // hack! due to the architecture of the app, the resource override control is being swapped out meaning the original
+            // one (invisible) was getting the event and populating the wrong control. should look into a better solution so multiple
+            // variants of the control can handle events but aren't dependent on this hacky workaround!
+            ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Refresh();
+        }
+
         int m_oldIndex;
         int m_newIndex;
         Home.Object.ObjectResource m_resource;
+        // stays false until the first successful Do, so only repeat calls, meaning redo, force
+        // the refresh.
         bool redoing;
     }
 }
